The two OPS database tests that write a data source to a file and read it back each carry their own copy of the same mechanics: temporary file handling, save, load, picking out the only record, cleanup, and storing a link row. This buries what each test is about, and any correction to the file handling has to be made twice. Have those mechanics exist once, so each test shows only its data and its expectations. Every value checked today must still be checked, and the temporary file must still be deleted when a step fails.

Two tests here prove that something survives a save and a load: `LinkIsStoredAndReadBack` for a link and `DeviceLinesAreStoredAndReadBackWithTheirLinks` for a device with its lines. Both build a path under `Path.GetTempPath()`, enter a `try`, call `DataSourceFile.Save`, call `DataSourceFile.Load`, index `DataTypedSources` by type, take `DataObjects.Single().Object`, cast it, and delete the file in a `finally`. Only the record type, the list of types and the prefix of the file name differ.

There is a second, smaller repetition. Both tests store a link by calling `AddNewDataObject` on the `DbOpsLink` source, casting `Object`, setting properties, and passing the link to `SaveObject`. That last step is easy to forget when someone copies the block, because setting the properties looks like enough. It deserves a single home for that reason alone.

The cost today is mostly in reading. In the link test, the facts of interest are a name, a link type and a voltage, and the three assertions sit one level deep inside a `try` that has nothing to do with them. In the device test, the interesting part is that two lines come back numbered and tied to their link, yet the file handling takes up more lines than the assertions do.

I want two private helpers at the end of the class. `SaveAndLoadSingle<T>` takes the source and the types, does the whole trip through the file, and returns the only stored `T`. `AddStoredLink` takes the source and an action that fills in the link, saves the row, and returns the link. Each test then reads as setup, one call and assertions.

I consider letting the first helper return the loaded `DataSource` instead. That would leave the chain from `DataTypedSources` through `Single()` to the cast in both tests, which is a good part of the repetition. Both callers want exactly one record of one type, so returning that record fits better. `Single()` stays inside the helper, so a load that yields no record or two records of the requested type still fails the test.

For the link helper, plain parameters for name and type would be shorter, but the first test also sets `Voltage` and the second does not. An optional voltage would need a default, and the device test would then assign a value that it leaves alone today. An `Action<DbOpsLink>` lets each test set precisely what it sets now. I keep this helper specific to links, because only one device row is ever stored and a generic version would have just one additional use.

The generic method needs a little care with the cast. The present code casts `Object` to a concrete class, which works whatever its declared type is. A direct cast to an unconstrained `T` is not allowed from every class type, so I first assign the value to a local of type `object` and cast that to `T`. A wrong type still gives an `InvalidCastException`, as the direct casts do.

One ordering detail changes. Today the assertions run while the temporary file still exists, and in the device test so does the call to `GetChildren`. With the helper, the file is already gone when the record is returned. This is safe if `Load` reads everything into memory, which is probably the case, since a `DataSource` can be built from types alone with no file behind it. It still has to be checked by running the device test, because that test follows `DbSlotSocket` from each line after the load. If something were read lazily from the path, that is where it would show up.

Cleanup keeps its guarantee. The `finally` covers both `Save` and `Load`, so an exception from either one still leads to `File.Delete`. If `Save` throws before it creates anything, `File.Delete` does not complain about a missing file in an existing directory. A failing assertion no longer passes through the `finally`, but by then the file has been removed already.

Taking the link test as an example, the present lines store a link with `DbName` "RS-485", `LinkType` `INTERFACE` and `Voltage` 24, write it to a file named `ops-` plus 32 hex digits, and compare the same three values afterwards. The new lines store those same values through `AddStoredLink`, use a file name of the same form, and compare the same three values on what `SaveAndLoadSingle<DbOpsLink>` returns.

For the device test, the input is one link named "Шина" of type `BUS` and two calls to `AddTrain` with it. Both before and after, the test expects 2 lines, numbers 1 and 2, and "Шина" as the name behind each `DbSlotSocket`. The only visible difference is that its temporary file starts with `ops-` instead of `opsdev-`. Nothing in the test depends on that prefix, and the fresh `Guid` in every call keeps parallel runs apart. The link row must still be saved before the device lines are added, so the comment about that order stays next to the call.

The type lists need attention too. The link test writes its two types twice and relies on a comment to say that they match. I put them into a local `types` that goes to both the constructor and the helper, as the device test does already, and reword the comment so that it describes the shared array. I leave the arrays in the tests instead of making them fields, because each is used by one test only and the tables involved are part of what that test sets up.

No new test is needed, since the two existing ones exercise both helpers completely. What they have to keep pinning down is the exact name, type and voltage of the link, and the count, numbering and link of the device lines. I carry every one of those assertions over with the same expected values, only at a shallower indentation. The imports already cover `Action`, `Path`, `File` and `Single`, so no other part of the class has to follow.

@@ -28,30 +28,21 @@
         [Fact]
         public void LinkIsStoredAndReadBack()
         {
-            // The loader below gets the same two types, so both tables exist again after loading.
-            var db = new DataSource(new[] { typeof(DbOpsLink), typeof(DbOpsInterfaceType) }, 1);
-            IDataObject row = db.DataTypedSources[typeof(DbOpsLink)].AddNewDataObject();
-            var link = (DbOpsLink)row.Object;
-            link.DbName = "RS-485";
-            link.LinkType = OpsLinkTypeEnum.INTERFACE;
-            link.Voltage = 24;
-            row.SaveObject(link);
+            // The source and the loader get the same two types, so both tables exist again after loading.
+            var types = new[] { typeof(DbOpsLink), typeof(DbOpsInterfaceType) };
+            var db = new DataSource(types, 1);
+            AddStoredLink(db, link =>
+            {
+                link.DbName = "RS-485";
+                link.LinkType = OpsLinkTypeEnum.INTERFACE;
+                link.Voltage = 24;
+            });
 
-            string path = Path.Combine(Path.GetTempPath(), $"ops-{Guid.NewGuid():N}.xml");
-            try
-            {
-                DataSourceFile.Save(db, path);
-                var loaded = (DbOpsLink)DataSourceFile.Load(path, new[] { typeof(DbOpsLink), typeof(DbOpsInterfaceType) })
-                    .DataTypedSources[typeof(DbOpsLink)].DataObjects.Single().Object;
+            var loaded = SaveAndLoadSingle<DbOpsLink>(db, types);
 
-                Assert.Equal("RS-485", loaded.DbName);
-                Assert.Equal(OpsLinkTypeEnum.INTERFACE, loaded.LinkType);
-                Assert.Equal(24, loaded.Voltage);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal("RS-485", loaded.DbName);
+            Assert.Equal(OpsLinkTypeEnum.INTERFACE, loaded.LinkType);
+            Assert.Equal(24, loaded.Voltage);
         }
 
         [Fact]
@@ -96,35 +87,25 @@
             new OpsTrainKitItemResolver().Initialize();
             var types = new[] { typeof(DbOpsController), typeof(DbOpsLink), typeof(DbOpsInterfaceType) };
             var db = new DataSource(types, 1);
-            IDataObject linkRow = db.DataTypedSources[typeof(DbOpsLink)].AddNewDataObject();
-            var link = (DbOpsLink)linkRow.Object;
-            link.DbName = "Шина";
-            link.LinkType = OpsLinkTypeEnum.BUS;
             // The link row is saved before any device lines that point to it are added.
-            linkRow.SaveObject(link);
+            DbOpsLink link = AddStoredLink(db, added =>
+            {
+                added.DbName = "Шина";
+                added.LinkType = OpsLinkTypeEnum.BUS;
+            });
             IDataObject deviceRow = db.DataTypedSources[typeof(DbOpsController)].AddNewDataObject();
             var device = (DbOpsController)deviceRow.Object;
             device.AddTrain(link);
             device.AddTrain(link);
             deviceRow.SaveObject(device);
 
-            string path = Path.Combine(Path.GetTempPath(), $"opsdev-{Guid.NewGuid():N}.xml");
-            try
-            {
-                DataSourceFile.Save(db, path);
-                var loaded = (DbOpsController)DataSourceFile.Load(path, types)
-                    .DataTypedSources[typeof(DbOpsController)].DataObjects.Single().Object;
-                var trains = loaded.GetChildren<DbOpsTrainKitItem>();
+            var loaded = SaveAndLoadSingle<DbOpsController>(db, types);
+            var trains = loaded.GetChildren<DbOpsTrainKitItem>();
 
-                Assert.Equal(2, trains.Count);
-                Assert.Equal(new[] { 1, 2 }, trains.Select(t => t.Number).ToArray());
-                // Both loaded lines lead back to the single stored link, checked here by its name.
-                Assert.All(trains, t => Assert.Equal("Шина", t.DbSlotSocket.DbName));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal(2, trains.Count);
+            Assert.Equal(new[] { 1, 2 }, trains.Select(t => t.Number).ToArray());
+            // Both loaded lines lead back to the single stored link, checked here by its name.
+            Assert.All(trains, t => Assert.Equal("Шина", t.DbSlotSocket.DbName));
         }
 
         [Fact]
@@ -141,5 +122,37 @@
             Assert.Equal(90, OpsLinkRules.AddressCapacity(100, 10, 3));
             Assert.Equal(95, OpsLinkRules.AddressCapacity(100, 2, 5));
         }
+
+        /// <summary>
+        /// Adds a link row to the source, lets the test fill the link in and saves the row.
+        /// </summary>
+        private static DbOpsLink AddStoredLink(DataSource db, Action<DbOpsLink> fill)
+        {
+            IDataObject row = db.DataTypedSources[typeof(DbOpsLink)].AddNewDataObject();
+            var link = (DbOpsLink)row.Object;
+            fill(link);
+            row.SaveObject(link);
+            return link;
+        }
+
+        /// <summary>
+        /// Saves the source to a temporary file, loads it again with the given types and returns
+        /// the only stored object of type T. The file is deleted in every case.
+        /// </summary>
+        private static T SaveAndLoadSingle<T>(DataSource db, Type[] types)
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"ops-{Guid.NewGuid():N}.xml");
+            try
+            {
+                DataSourceFile.Save(db, path);
+                object stored = DataSourceFile.Load(path, types)
+                    .DataTypedSources[typeof(T)].DataObjects.Single().Object;
+                return (T)stored;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
